Building a contact's absent state from a server notification fails completely when the absent start or end time is missing or is not a usable date. The contact ID, presence state, message and reason are then lost too. A missing time currently ends in a null dereference. A value that is not a finite number, or that lies outside the OLE Automation date range, is passed on to the date conversion unchecked.

Such a notification should still yield an absent state. Any unusable time should read as "not set" (DateTime.MinValue), so that one bad field does not throw away the whole presence update.

The internal constructor reads an `AsnContactAbsentState` field by field. The strings go through `Common.Asn1ToString` and the presence state is copied straight across. The two times are handled differently from everything else: each one is cast to `Asn1Real`, its `mValue` is read, and that value goes into `Common.FromOADate`. Nothing sits between the wire value and the conversion.

This goes wrong in two ways. If `utcAbsentStartTime` or `utcAbsentEndTime` is null, which is plausible for an absence with no fixed end, the cast to `Asn1Real` succeeds and gives null. Reading `.mValue` then throws a NullReferenceException. The second case is a real that holds NaN, an infinity, or a number outside the range an OLE Automation date can represent. That value reaches `Common.FromOADate` as it is, and it probably throws there, since the conversion almost certainly rests on `DateTime.FromOADate`. The contact controller builds this object directly from the notification argument. So a failure here probably drops the whole absent-state update for that contact, not just the time.

I want the constructor to degrade per field. A time that cannot be read becomes `DateTime.MinValue`, and every other field is still filled. `DateTime.MinValue` is the natural "not set" marker for a `DateTime` field. It also keeps the public field types unchanged, so `AbsentState` and `Contact.UpdateContactAbsentState`, which copy these fields, keep compiling and keep getting a `DateTime`. I considered turning the fields into `DateTime?`. That would break every consumer that assigns them to plain `DateTime` members, so I am not doing it.

Both times need the same checks, so I put them in one private static helper and call it twice. It takes the raw field as `object` and uses `as Asn1Real`, not a hard cast. That covers both a null field and, defensively, a field holding some other ASN.1 type, without needing to know the declared field type beyond it being a reference that the existing cast already accepts. The helper then rejects NaN and infinities. It also rejects values at or below -657435.0 and at or above 2958466.0, which are the bounds of the OLE Automation date range. Only a value that passes all of these goes to `Common.FromOADate`, so valid inputs are converted exactly as they are today.

Example one: the end time field is null and the start time is 45000.5. Today the start time converts, and then the end-time line throws a NullReferenceException, so no object is built. With the helper, the start time still converts through `Common.FromOADate(45000.5)` exactly as before, and `dateAbsentEndTime` becomes `DateTime.MinValue`. Example two: the start time holds `double.NaN`. Today NaN goes straight into the conversion. Afterwards the helper returns `DateTime.MinValue` for it, and the end time is converted on its own merits.

The remaining lines stay as they are: the order of reads, the handling of the optional parameters and the strings, and `Clone`, which copies the two `DateTime` values by value. A `DateTime.MinValue` survives cloning unchanged. I am not trying to reconcile an end time that comes before the start time. The server may mean something by that, and guessing would change results for input that converts fine today.

The comments need updating so they stay true. The constructor summary currently says the times are simply converted through `Common.FromOADate`. It should now say that missing or unusable values give `DateTime.MinValue`. The two field summaries should mention the same "not set" meaning, because consumers such as `AbsentState` copy these values into their own date range and may want to check for it.

A test should build an `AsnContactAbsentState` with a null end time and assert that construction succeeds, the start time converts and the end time equals `DateTime.MinValue`. It should repeat this with NaN, positive infinity and 2958466.0 as the start time. It should also pin a normal value on both sides, so the converted dates match what `Common.FromOADate` returns directly. That proves valid notifications behave exactly as before.

@@ -23,15 +23,17 @@
         ///<summary>Reason that will be presented with the absentMessage</summary>
         public string sAbsentReason;
 
-        ///<summary>UTC End time of the absent status</summary>
+        ///<summary>UTC End time of the absent status, DateTime.MinValue if the server sent no usable end time</summary>
         public DateTime dateAbsentEndTime;
 
-        ///<summary>UTC start time of the absent status</summary>
+        ///<summary>UTC start time of the absent status, DateTime.MinValue if the server sent no usable start time</summary>
         public DateTime dateAbsentStartTime;
 
         /// <summary>
         /// The optional parameters are read first. The start and end times are stored as OLE
         /// Automation dates in ASN.1 reals and are converted through Common.FromOADate.
+        /// A time that is missing, not a real, not a finite number or outside the OLE
+        /// Automation date range becomes DateTime.MinValue, so the other fields are kept.
         /// </summary>
         internal ContactAbsentState(AsnContactAbsentState asnContactAbsent)
         {
@@ -40,8 +42,30 @@
             lPresenceState = asnContactAbsent.iPresenceState.mValue;
             sAbsentMessage = Common.Asn1ToString(asnContactAbsent.u8sAbsentMessage);
             sAbsentReason = Common.Asn1ToString(asnContactAbsent.u8sAbsentReason);
-            dateAbsentStartTime = Common.FromOADate(((Asn1Real)asnContactAbsent.utcAbsentStartTime).mValue);
-            dateAbsentEndTime = Common.FromOADate(((Asn1Real)asnContactAbsent.utcAbsentEndTime).mValue);
+            dateAbsentStartTime = ReadAbsentTime(asnContactAbsent.utcAbsentStartTime);
+            dateAbsentEndTime = ReadAbsentTime(asnContactAbsent.utcAbsentEndTime);
+        }
+
+        /// <summary>
+        /// Converts an ASN.1 real holding an OLE Automation date into a DateTime.
+        /// A missing value, a value that is not a real, a value that is not a finite number
+        /// or a value outside the OLE Automation date range yields DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadAbsentTime(object asnTime)
+        {
+            Asn1Real asnReal = asnTime as Asn1Real;
+            if (asnReal == null)
+                return DateTime.MinValue;
+
+            double dValue = asnReal.mValue;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return DateTime.MinValue;
+
+            // Valid OLE Automation dates lie strictly between these bounds
+            if (dValue <= -657435.0 || dValue >= 2958466.0)
+                return DateTime.MinValue;
+
+            return Common.FromOADate(dValue);
         }
 
         #region ICloneable Members
